The browse-for-server code says several things twice, or at greater length than it needs. The two window style words lose their help bit through the same read-and-write sequence spelled out separately. The network root pointer is held in a local as well as in the dialog structure, fields are set to zero when they already are, and the cleanup checks pointers that may safely be zero. Please simplify this so each step appears once and the cleanup is easy to verify. The caption, the missing help button, the returned name and the callers' code must all stay as they are.

`OnBrowseEvent` reacts to a single message. When `msg` is `BFFM_INITIALIZED` it sets the caption, then reads the `GWL_STYLE` word and writes it back without `DS_CONTEXTHELP`, then does the same for `GWL_EXSTYLE` and `WS_EX_CONTEXTHELP`. Those two sequences differ only in the index and the bit. They also sit inside a `switch` whose only other branch is an empty `default`, so most of the method is scaffolding. The risk in this kind of copy is that somebody pairs the wrong index with the wrong bit, and nothing would complain.

I want the read, mask and write in one private method that takes the window, the index and the bits. The callback then names two pairs, `GWL_STYLE` with `DS_CONTEXTHELP` and `GWL_EXSTYLE` with `WS_EX_CONTEXTHELP`, and a wrong pairing is visible at a glance. The `switch` becomes a plain `if`. If more messages ever need handling, a `switch` is easy to bring back, but for one case it costs more than it gives. `OnBrowseEvent` stays public with the same signature, because another file could refer to it.

To check the masking, take an extended style word of `WS_EX_CONTEXTHELP | 0x1`. Today `exStyle & ~WS_EX_CONTEXTHELP` writes back `0x1`. With the shared method, `bits` is `WS_EX_CONTEXTHELP`, the expression is `style & ~bits`, and the result is again `0x1`. A word that lacks the help bit is written back unchanged in both forms. For any message other than `BFFM_INITIALIZED`, both forms touch nothing and return 0. The order of the window calls also stays: caption, then style, then extended style.

In `ChooseServer` the awkward part is the root item ID list. `bi.pidlRoot` is set to zero, a separate local `nnNetworkRootLocation` is also set to zero, the lookup fills the local, and the local is then copied into `bi.pidlRoot`. Two variables hold one pointer, and the `finally` block frees it through the local while the dialog uses it through the structure. A reader has to confirm that they agree before trusting the cleanup.

Since `bi` is a local structure, `SHGetSpecialFolderLocation` can take `ref bi.pidlRoot` directly. The value then has one home from the lookup to the release. The failure case deserves a look, because the return code is deliberately ignored. If the lookup fails, the local stays `IntPtr.Zero` today and that zero is copied into `bi.pidlRoot`. With the direct form `bi.pidlRoot` itself stays `IntPtr.Zero`, so the dialog still receives the desktop root, as the comment above the call says.

One consequence is that the pointer freed at the end is read from `bi` after `SHBrowseForFolder(ref bi)` has run. The marshaller copies the structure back after the call, so this relies on the shell leaving `pidlRoot` alone. It is an input field, and the present code already puts the same trust in `bi.pszDisplayName`, which it reads and frees after the dialog closes. I am comfortable treating the two alike. The alternative is to keep the local only for the cleanup, but that preserves exactly the duplicate I want to drop.

The explicit zeros for `pidlRoot`, `lParam` and `iImage` add nothing, since `new BROWSEINFO()` already gives every field its default. I leave a short comment saying so, because someone comparing the setup with the structure might otherwise wonder whether those three were forgotten. The variable `s` goes as well: the name can be returned straight from `Marshal.PtrToStringAuto(bi.pszDisplayName)`. That expression is still evaluated before `finally` frees the buffer, so the string is a finished copy by then. The comment about converting from the pidl is misleading, as the name comes from the buffer, so only the accurate remark remains.

In `finally`, each release sits behind a comparison with `IntPtr.Zero`. Both `Marshal.FreeCoTaskMem` and `Marshal.FreeHGlobal` do nothing when given zero, so the comparisons can go. Take a cancelled dialog, where `pidlPtr` is `IntPtr.Zero` and the root is a real pointer. Today the first check skips its call and the other two blocks free the root and the buffer. Afterwards the first call is made and has no effect, and the same two allocations are freed. If the root lookup fails too, only the buffer is really released in either form. The allocators stay matched: the task allocator for both item ID lists, the global heap for the name buffer.

Callers should see no difference. `DialogSearchPath` creates a `NetworkBrowser` and passes itself to `ChooseServer`, and that call keeps compiling and gets the same string.

A test of the callback should pin down that an initialized dialog loses both help bits while its other style bits survive, and that any other message leaves the window alone and returns 0. The dialog itself needs a person or UI automation, so I would check by hand that choosing a computer returns its name, that cancelling returns an empty string, and that the dialog still opens at the network root without a help button.

@@ -72,26 +72,28 @@
         #endregion //DEFINES
 
         /// <summary>
-        /// Only BFFM_INITIALIZED is acted on, and 0 is returned for every message. Each style is
-        /// read, then written back with its help bit masked out by AND-NOT, so other bits stay as
-        /// they were.
+        /// Only BFFM_INITIALIZED is acted on, and 0 is returned for every message.
         /// </summary>
         public int OnBrowseEvent(IntPtr hWnd, int msg, IntPtr lParam, IntPtr data)
         {
-            switch (msg)
+            if (msg == BFFM_INITIALIZED)
             {
-                case BFFM_INITIALIZED:
-                    SetWindowText(hWnd, Strings.BrowseServerDialogCaption);
-                    // remove the help button
-                    int style = GetWindowLong(hWnd, GWL_STYLE);
-                    SetWindowLong(hWnd, GWL_STYLE, style & ~DS_CONTEXTHELP);
-                    int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
-                    SetWindowLong(hWnd, GWL_EXSTYLE, exStyle & ~WS_EX_CONTEXTHELP);
-                    break;
-                default:
-                    break;
+                SetWindowText(hWnd, Strings.BrowseServerDialogCaption);
+                // remove the help button
+                ClearStyleBits(hWnd, GWL_STYLE, DS_CONTEXTHELP);
+                ClearStyleBits(hWnd, GWL_EXSTYLE, WS_EX_CONTEXTHELP);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the style word at the given index and writes it back with the given bits masked
+        /// out by AND-NOT, so other bits stay as they were.
+        /// </summary>
+        private static void ClearStyleBits(IntPtr hWnd, int index, int bits)
+        {
+            int style = GetWindowLong(hWnd, index);
+            SetWindowLong(hWnd, index, style & ~bits);
         }
 
         public string ChooseServer(Form parent)
@@ -101,7 +103,6 @@
             // parent.Handle makes the dialog owned by the form. The same handle is passed to
             // SHGetSpecialFolderLocation.
             bi.hwndOwner = parent.Handle;
-            bi.pidlRoot = IntPtr.Zero;
             // Buffer of MAX_PATH characters for the chosen name, freed in finally. It is zero-terminated
             // first so that a cancelled dialog reads back as an empty string.
             bi.pszDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
@@ -111,23 +112,18 @@
             // The callback is passed as a function pointer and runs while SHBrowseForFolder is
             // open.
             bi.lpfn = new BrowseCallbackProc(OnBrowseEvent);
-            bi.lParam = 0;
-            bi.iImage = 0;
+            // pidlRoot, lParam and iImage keep the zero that new BROWSEINFO() gives them.
 
-            IntPtr nnNetworkRootLocation = IntPtr.Zero;
             try
             {
                 // The return code is ignored. If the lookup fails, the root stays IntPtr.Zero,
                 // which the dialog takes as the desktop root.
-                SHGetSpecialFolderLocation(parent.Handle, CSIDL_NETWORK, ref nnNetworkRootLocation);
-                bi.pidlRoot = nnNetworkRootLocation;
+                SHGetSpecialFolderLocation(parent.Handle, CSIDL_NETWORK, ref bi.pidlRoot);
                 // show the dialog, result is pidl of typed folder 
                 pidlPtr = SHBrowseForFolder(ref bi);
-                // convert from the pidl to a display name
-                string s = Marshal.PtrToStringAuto(bi.pszDisplayName);
                 // The name is read from the display-name buffer. pidlPtr is not used for the
                 // result and is only freed.
-                return s;
+                return Marshal.PtrToStringAuto(bi.pszDisplayName);
             }
             catch (Exception ex)
             {
@@ -138,16 +134,12 @@
             }
             finally
             {
-                // free the pidl that was allocated by the system
-                if (pidlPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(pidlPtr);
-                // The root item ID list comes from SHGetSpecialFolderLocation and is freed with
-                // FreeCoTaskMem. The name buffer is released with FreeHGlobal to match
-                // AllocHGlobal.
-                if (nnNetworkRootLocation != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(nnNetworkRootLocation);
-                if (bi.pszDisplayName != IntPtr.Zero)
-                    Marshal.FreeHGlobal(bi.pszDisplayName);
+                // Both item ID lists were allocated by the system. Either may be IntPtr.Zero,
+                // which FreeCoTaskMem ignores.
+                Marshal.FreeCoTaskMem(pidlPtr);
+                Marshal.FreeCoTaskMem(bi.pidlRoot);
+                // The name buffer is released with FreeHGlobal to match AllocHGlobal.
+                Marshal.FreeHGlobal(bi.pszDisplayName);
             }
         }
     }
